Fast drags on the friend list can outrun the recycled rows: when one drag event scrolls past several rows, only one row is repositioned, so the list can show gaps or lag behind the scroll. The rows should catch up fully with the scroll position on every drag event, in both directions.

ListOnDragEvent compares the panel's scroll offset with mMoveSpacing, scaled by mFriendidx + 1, to decide whether a row should move from one end of the list to the other. Each call makes that decision once, moves at most one row and shifts mFriendidx by one. That holds while an event covers about one row of distance. A quick swipe or a slow frame can cover several, and then the index trails the real offset and the rows sit outside the area being viewed. If the finger stops there, no further drag event arrives to close the gap.

Take mMoveSpacing as 100, mFriendidx as 0, mGuestAndFriendCount as 10 and a clip offset of -350 on an upward drag. Today the test 350 >= 100 passes once, the index becomes 1 and only entry 7 is filled. With the test repeated, 350, 175 and about 117 pass and 87.5 fails, so the index ends at 3 and entries 7, 8 and 9 are filled in turn. Downward, from index 5 at offset -150, the present code stops at 4, while the repeated test walks back to 0.

I repeat the existing step rather than compute a target index and jump to it. Each step places a row relative to its neighbour at the end of mFriendObjList, so repeating it keeps both the positions and the list order right with no second formula to maintain. The price is that rows passed along the way are filled more than once on a very long jump, which is probably cheap beside a visible gap.

Both loops end: the upward one is bounded by mGuestAndFriendCount, the downward one by zero, and mFriendidx moves toward its bound each time. The direction is chosen once per event, so the two conditions, which both accept an exact match, cannot bounce a row back and forth within a call. An event that covers a single row still moves a single row. A test should pin the final index and the filled entries for a multi-row jump each way, plus jumps that run into either end of the list.

@@ -102,7 +102,8 @@
 			// Dragging up past mMoveSpacing per step moves the top row to BOX_SPACING below the
 			// last row and fills it with entry mFriendidx + 6. For example, mFriendidx 0 becomes
 			// 1, and the row shows entry 7.
-			if (mGuestAndFriendCount > mFriendidx && -(offsetY / (float)(mFriendidx + 1)) >= mMoveSpacing)
+			// One drag event can pass several rows, so this repeats until the rows catch up.
+			while (mGuestAndFriendCount > mFriendidx && -(offsetY / (float)(mFriendidx + 1)) >= mMoveSpacing)
 			{
 				mTempObj = mFriendObjList[0];
 				mFriendObjList.RemoveAt(0);
@@ -113,16 +114,19 @@
 				DoPreSetFriendBoxData(mTempObj, aObjId, mFriendSortData.SortKind);
 			}
 		}
-		else if (0 < mFriendidx && -(offsetY / (float)(mFriendidx + 1)) <= mMoveSpacing)
+		else
 		{
 			// Dragging down does the reverse: the bottom row moves above the top one and shows
 			// entry mFriendidx after the decrement.
-			mTempObj = mFriendObjList[mFriendObjList.Count - 1];
-			mFriendObjList.RemoveAt(mFriendObjList.Count - 1);
-			TransformUtil.SetLocalPositionY(mTempObj.friendObj.transform, mFriendObjList[0].friendObj.transform.localPosition.y + BOX_SPACING);
-			mFriendObjList.Insert(0, mTempObj);
-			mFriendidx--;
-			DoPreSetFriendBoxData(mTempObj, mFriendidx, mFriendSortData.SortKind);
+			while (0 < mFriendidx && -(offsetY / (float)(mFriendidx + 1)) <= mMoveSpacing)
+			{
+				mTempObj = mFriendObjList[mFriendObjList.Count - 1];
+				mFriendObjList.RemoveAt(mFriendObjList.Count - 1);
+				TransformUtil.SetLocalPositionY(mTempObj.friendObj.transform, mFriendObjList[0].friendObj.transform.localPosition.y + BOX_SPACING);
+				mFriendObjList.Insert(0, mTempObj);
+				mFriendidx--;
+				DoPreSetFriendBoxData(mTempObj, mFriendidx, mFriendSortData.SortKind);
+			}
 		}
 	}
 
